When Get Contents points at a single file, the workflow only receives that file's text as a quoted, escaped JSON string. A workflow that wants to search it, write it out or parse it must first undo the JSON encoding, and a file that is itself JSON arrives encoded twice.

Offer the text of a single file as an additional, optional output, exactly as fetched. It should be null whenever the result is not one entry with content, so a listing is recognisable. The JSON output must stay as it is for existing workflows, and the activity's description should mention the text.

The activity has one output today, ContentJsonResult, and everything it fetches goes through JsonConvert.SerializeObject before it gets there. That suits a directory listing, which is structured data and needs some textual form. It suits a single file badly, because the Content of a lone entry is already a string, and serializing a string only wraps it in quotes and escapes what is inside.

A small case shows the cost. If the path leads to a file holding {"a":1}, the condition finds one entry with non-null Content and json becomes "{\"a\":1}", outer quotes and backslashes included. Anyone who feeds that to a JSON parser gets a string back, not an object, and has to parse a second time. For a plain text file with several lines, the line breaks arrive as escape sequences, so splitting into lines or writing the value to disk gives the wrong result until it is decoded.

The need is therefore for the value the code already holds just before serialization. No further request is required: Content is read in the condition and again as the argument to SerializeObject, and then only the encoded form survives. I want to keep hold of it and hand it out next to the JSON.

The tempting shortcut is to stop serializing in the single-entry branch and put the raw text into ContentJsonResult. I rule that out. The property is named and described as JSON, and workflows that use it today probably deserialize it already; they would break on any file whose text is not valid JSON, and quietly get something different on any file whose text is. A switch that changes the meaning of the one output has a milder form of the same trouble, since a reader of the workflow would have to find the switch to know what the variable contains. A separate output keeps each meaning fixed.

So I add ContentTextResult, an OutArgument<string> with the same category, drop-down and editor attributes as ContentJsonResult, which lets it be bound in the same manner. Like its neighbour it carries no RequiredArgument attribute, so a workflow saved before it exists need not bind it. Setting it unbound should behave as setting an unbound ContentJsonResult does, because both are plain optional out arguments; I expect the workflow runtime to supply the argument in that case, and opening and running an older workflow is worth a check.

In Execute I separate two questions that the present condition answers together: is there a single entry with text, and what gets serialized. A local called text starts as null and receives Content only when the result is non-null, has a Count of exactly 1 and its first entry is non-null. The JSON choice then depends on text alone. If it is non-null, it is serialized; otherwise the existing else branch serializes the whole result. The combined outcome is the same as the old four-part condition, so ContentJsonResult gets the same string for every shape of result. One selection feeding both outputs also means they cannot disagree about what counts as a file.

Null has to mean something definite here, and the empty string has to be distinct from it. If a file's Content is an empty string, text is non-null, the JSON is a pair of quotes as now, and the new output is an empty string. If the path gives two entries, text stays null, the JSON is the serialized collection as now, and the new output is null. That gives a workflow a simple test for whether it has a file's text in hand, without looking at the first character of the JSON. I check with a comparison against null and not with an emptiness helper, because the latter would push empty files into the listing branch and alter their JSON.

The less obvious case is a directory that holds exactly one item. Count is 1 there too, so the count by itself does not prove that the path is a file. The existing code relies on Content being null for such an entry, and I keep relying on that: text takes the null, the whole one-element collection is serialized, and the new output is null. A null result and an empty collection end the same way. The property description says null covers both a directory and a response without text, so nobody reads it as strictly meaning a directory.

I pass the text through untouched. Trimming it or normalising line endings would be convenient for some workflows and wrong for others, and the point of the output is that it matches what the JSON string decodes to. That equality is also an easy rule to document and to test.

Both outputs are assigned together, after serialization and before the tracking check, so the new one is equally available when tracking is off. If serialization throws, neither assignment is reached, and the two never describe different states. I leave tracking itself alone: the text is already in the JSON, and recording it twice would only double the volume for large files.

Some wording has to follow. The header comment says the activity returns a JSON string and names only ContentJsonResult and tracking as its destinations, the comment above the assignment speaks of a single output, and the CustomDescription shown to workflow authors mentions only JSON. I bring all of these in line, and the summary on ContentJsonResult gains a pointer to the plain form so that someone who lands on the wrong property finds the other.

Tests should pin the pair of values for each shape of result. One entry with Content abc gives "abc" with quotes in the JSON output and bare abc in the text output. Text with quotes, backslashes and line breaks must come out unchanged, and deserializing the JSON must give the same string. An empty Content gives an empty string and not null. One entry with null Content, several entries, no entries and a null result must each give a null text and the same JSON as today.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that fetches the contents at a path in a GitHub repository and returns them as
- * a JSON string. Execute checks the inputs and asks a REST client for the repository contents at
- * that path. It then picks what to serialize: the Content of a single entry that has one, or else
- * the whole result. The string goes to ContentJsonResult and, when TrackOutputs reads "Yes", into
- * tracking. Exceptions go to the inherited ThrowException.
+ * a JSON string, together with the plain text when the result is a single file. Execute checks the
+ * inputs and asks a REST client for the repository contents at that path. It then picks what to
+ * serialize: the Content of a single entry that has one, or else the whole result. The JSON string
+ * goes to ContentJsonResult and, when TrackOutputs reads "Yes", into tracking. The Content of the
+ * single entry also goes to ContentTextResult as it is, which is null in every other case.
+ * Exceptions go to the inherited ThrowException.
  */
 using RALVIDOR.Flowster.ActivityLibrary.GitHub.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -25,7 +27,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Contents")]
-    [CustomDescription("Gets the contents of a file or directory as JSON string.")]
+    [CustomDescription("Gets the contents of a file or directory as JSON string, and the text of a single file as plain string.")]
     [ActivityTreePathAttribute("Flowster Solutions/DevOps/GitHub")]
     [ShowInToolboxAttribute(true)]
     [Designer(typeof(GetRepositoryDesigner))]
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Holds JSON in either case: a quoted JSON string for the text of a single entry, or the
-        /// serialized result otherwise.
+        /// serialized result otherwise. ContentTextResult has the text of a single entry without
+        /// the quotes and escapes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Content JSON Result")]
@@ -91,6 +94,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> ContentJsonResult { get; set; }
+
+        /// <summary>
+        /// The unchanged text of a single entry that has Content; an empty file gives an empty
+        /// string. Null when the result has no entry, several entries or one entry without
+        /// Content, so null tells a listing from a file.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Content Text Result")]
+        [Description("Outputs the plain text of a single file. Null if the path is a directory or no text was returned.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ContentTextResult { get; set; }
 
         #endregion Outputs
 
@@ -123,15 +138,25 @@
                                     Path.Get(context),
                                     RepositoryOwner.Get(context));
 
+                                // Stays null for zero entries, several entries, or one entry
+                                // without Content, such as a directory that holds a single item.
+                                // An empty file gives an empty string, not null.
+                                string text = null;
+
+                                if (result != null && result.Count == 1 && result.FirstOrDefault() != null)
+                                {
+                                    text = result.FirstOrDefault().Content;
+                                }
+
                                 var json = string.Empty;
 
-                                // An entry whose Content is the text abc is serialized alone and
-                                // yields the JSON string "abc" with its quotes and any escapes.
-                                // Zero entries, several entries, or one entry without Content all
-                                // take the else branch.
-                                if (result != null && result.Count == 1 && result.FirstOrDefault() != null && result.FirstOrDefault().Content != null)
-                                {
-                                    json = JsonConvert.SerializeObject(result.FirstOrDefault().Content);
+                                // The text decides both outputs, so they always agree on whether
+                                // the result is a single file.
+                                if (text != null)
+                                {
+                                    // The text abc is serialized alone and yields the JSON string
+                                    // "abc" with its quotes and any escapes.
+                                    json = JsonConvert.SerializeObject(text);
                                 }
                                 else
                                 {
@@ -141,9 +166,11 @@
                                     json = JsonConvert.SerializeObject(result);
                                 }
 
-                                // Set before tracking, so the output is in place even when
-                                // tracking is off.
+                                // Set before tracking, so both outputs are in place even when
+                                // tracking is off. The text is passed on as fetched, without
+                                // trimming or changed line endings.
                                 ContentJsonResult.Set(context, json);
+                                ContentTextResult.Set(context, text);
 
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
